Vendor specific content with an odd number of hex digits, such as 0x123, is padded so that its last digit shares a byte with the 0xFF filler, corrupting the configured value. Short odd-length content should keep its numeric value in whole bytes, with filler only after it.

The padding loop works digit by digit: it starts at the current digit count and appends one "f" until there are two digits per allocated byte. That is right only when the content already consists of whole bytes. With an odd count, the first "f" completes a half-filled byte, so a digit the user configured and a filler digit end up in the same byte. The documentation gives 0x123 as the expected format, so an odd count is a normal input and not a malformed one.

With a 6-byte allocation, "0x123" currently has its three digits followed by nine "f" digits, 123fffffffff, which reads as the bytes 0x12, 0x3F and then filler. The value 0x123 is really 0x01 0x23, and the 3 has turned into 0x3F. If I put a zero in front first, the digits become 0123ffffffff: the two value bytes, then four bytes of 0xFF. A one-byte allocation shows it even more plainly: "0x1" becomes 1f today and should be 01, with no filler at all.

I prefer a leading zero to one inserted after the last digit, because 0x123 and 0x0123 are the same number while 0x1230 is another one. Rejecting odd counts would refuse the very format the parameter description shows. The loop itself can stay as it is, since once the count is even it only ever adds complete 0xFF bytes.

I limit the zero to content shorter than the allocation. Content at or over the size passes through unchanged today, and making an overlong value longer still would help nobody. Even counts such as "0x12AB" keep their present result, and empty content is still filled entirely with "f". The visible difference is that short odd-length values now produce different bytes, so the parameter description should say how they are read. Tests should pin down "0x123" and "0x1" as above, one even-length value, and one overlong odd value that stays untouched.

@@ -17,7 +17,9 @@
         /// to have 6 bytes but only two bytes are configured by the user. so, in-order to avoid the parsing issues , the other 4 bytes splace 
         /// will be filled with 0xFF.
         /// </summary>
-        /// <param name="updatedvendorSpecificContent">Updated vendor specific content in the format 0x123</param>
+        /// <param name="updatedvendorSpecificContent">Updated vendor specific content in the format 0x123. When it is shorter than the
+        /// required size, an odd number of digits is read as a value without its leading zero, so 0x123 stands for the 
+        /// bytes 0x01 0x23.</param>
         /// <param name="vendorSpecificMPCProperty">The vendor specific property object which holds the size and other details.</param>
         /// <returns>Returns the vendor specific content when its size is not equal to the required size by filling the required remaining 
         /// bytes with 0xFF</returns>
@@ -29,10 +31,17 @@
             // Only the first allocation's byte count is used as the target size.
             int allocationSizeInBytes = Convert.ToInt32(vendorSpecificMPCProperty.Allocations[0].Size.ByteCount);
 
+            // A short value with an odd digit count gets its leading zero back first, otherwise its
+            // last digit would share a byte with the filler. Example: "0x123" becomes "0x0123".
+            if (vendorSpecificContentInHex.Length < (allocationSizeInBytes * 2) && vendorSpecificContentInHex.Length % 2 != 0)
+            {
+                vendorSpecificContentInHex = "0" + vendorSpecificContentInHex;
+            }
+
             // Appends one "f" per missing hex digit up to two digits per allocated byte, so each
             // missing byte becomes 0xFF. Example: "0x12AB" with a 6-byte allocation pads 4 to 12
             // digits, giving "0x12ABffffffff". Input already at or over the size is returned
-            // unchanged, and an odd digit count is padded by a single "f".
+            // unchanged.
             for (int index = vendorSpecificContentInHex.Length; index < (allocationSizeInBytes * 2); index++)
             {
                 vendorSpecificContentInHex = vendorSpecificContentInHex + "f";
